Gzip-compressed SVG files, the usual .svgz form, are refused today as "The content is not a supported image format.", although the same drawing uncompressed is rasterized to PNG. Please accept them and give them the same treatment as plain SVG, including the refusal of entity declarations and the existing limits. The reading limit must also hold for the expanded content, with a reason that says so when it is exceeded. The reported original length should stay the size of what the caller supplied. Gzip content that is not SVG must keep today's refusal.

The decision about what the content is happens at the end of `Prepare`. Once no raster signature has matched, `SourceSniffer.IsSvg` looks at the bytes as they arrived, and if it says no, the result is the general refusal about an unsupported image format. A gzip-compressed SVG begins with the gzip signature and not with markup, so `IsSvg` probably says no to it; I infer that from how the bytes are handed over, and a test should confirm it. The user then hears that a perfectly ordinary vector drawing is not an image, while the uncompressed twin works.

Everything needed after that point already exists. `PrepareSvg` takes markup, checks it for entity declarations, asks whether the native runtime is available, rasterizes, checks the pixel count and encodes a PNG. Nothing in it cares where the markup came from. So the missing piece is small: recognise gzip, expand it, ask the same `IsSvg` question about the expanded bytes, and continue down the same route.

One tempting shortcut is to hand the compressed bytes straight to `_engine.DecodeSvg`, since the native library may be able to open them itself. I would have to check that, but I don't want it even if it works. `ContainsEntityDeclaration` is a plain byte search, and over compressed bytes it would have nothing meaningful to search. The rule for SVG should read the same text in both forms, which means the expansion has to come before `PrepareSvg`, on our side of the engine call.

The second question is how far to expand. Compressed markup can grow a great deal, and the limit on source bytes is compared elsewhere with what the caller supplies, so a short input says little about its expanded size. I apply `MaxSourceBytes` to the expanded content as well. That needs no new setting and gives the limit one meaning: the preparer never works from more source than this. The helper reads in chunks and stops at one byte past the limit, so the excess is detectable without expanding the remainder.

That single extra byte also keeps the refusal honest. If the helper simply failed on overflow, I could not tell a huge SVG from a large gzip archive of something else, and the archive would start getting a message about SVG. Instead the helper returns what it has, `IsSvg` judges it, and only then is the length compared. An oversized SVG gets "The compressed SVG expands past the reading limit.", and an archive falls through to the general refusal it gets now. This relies on `IsSvg` recognising markup from its beginning, which is probably how a sniffer works but deserves a test.

Take a drawing of 40,000 bytes of markup that compresses to 9,000. Under the present lines, assuming the sniffer sees no markup in it, the outcome is `NotPreparable` with the unsupported format reason and an original length of 9,000. Under the new lines the 9,000 bytes expand to 40,000, `IsSvg` accepts them, and `PrepareSvg` rasterizes them. If the first PNG fits, the outcome is `Rasterized` with media type image/png, the note "SVG rasterized to PNG." and an original length that is still 9,000.

Now take a `MaxSourceBytes` of 1,000,000 and a small compressed SVG that would expand to 5,000,000. Expansion halts at 1,000,001 bytes. The markup is recognised, 1,000,001 is greater than 1,000,000, and the refusal names the expansion. Content that expands to exactly 1,000,000 passes this check, because the comparison is strictly greater than. The size of each read is computed as the smaller of the buffer length less one and the remaining allowance, plus one, which avoids adding one to the limit itself and so cannot overflow for a very large value.

The original length is the part that is easy to get wrong. `PrepareSvg` uses `bytes.Length` for every result it builds and for the value it passes to `Reduce`. Once the bytes may be expanded markup, that number would be the expanded size, and a caller comparing original with output would see a figure that matches nothing it supplied. I therefore pass the supplied length in as `originalLength`, the name `Reduce` and `NotPreparable` already use, and replace every one of those uses. For plain SVG the argument is `bytes.Length`, so its results are the same as before.

Damaged data needs a decision too. If the first two bytes look like gzip but the stream is invalid, `GZipStream` throws `InvalidDataException`. Left alone, that would surface as some other failure reason, so the helper catches it and reports that there is nothing to expand, which leads back to the unsupported format refusal. I catch only that type. A cancellation must keep travelling upward, and because expansion can take a moment near the limit, the loop checks the token before each read.

Order matters for cost. The gzip test sits after the plain SVG test, and it first compares two bytes, so ordinary unsupported content leaves at once. The existing test that passes the text "not an image" begins with the letter n, fails that comparison and gets the result it gets today. Gzip content that is not SVG does cost an expansion up to the limit before it is refused. I accept that, since guessing from a short prefix would mean a second rule about how much `IsSvg` needs to see.

Nothing changes for callers in how they use the class: constructors and both `PrepareAsync` forms are untouched, and the provider that creates a default `ModelImagePreparer` picks up the new input by itself. The only import needed is `System.IO.Compression` from the standard library. The description at the top of the file says which SVG is rasterized, so it should mention the compressed form as well.

Tests should pin down a compressed SVG that comes out as `Rasterized` with the compressed size as its original length, and a compressed SVG containing an entity declaration that is refused with the same reason as the plain one. They should also cover content expanding to exactly the limit and to one byte more, gzip of ordinary text, and a corrupt stream behind a valid signature. The last two must both give the unsupported format reason. The rasterizing case needs the native runtime, while the refusals do not.

@@ -1,10 +1,12 @@
 /*
  * Turns a file or byte buffer into an image the model accepts. It reads under a source byte limit,
  * takes a slot on the shared gate, then works on a pool thread. Rasters already inside the byte
- * and dimension limits pass through as their original bytes. SVG without entity declarations is
- * rasterized to PNG, and anything else is decoded and re-encoded smaller by Reduce. Most failures
- * come back as a NotPreparable result with a reason; cancellation is rethrown.
+ * and dimension limits pass through as their original bytes. SVG without entity declarations,
+ * plain or gzip-compressed, is rasterized to PNG, and anything else is decoded and re-encoded
+ * smaller by Reduce. Most failures come back as a NotPreparable result with a reason; cancellation
+ * is rethrown.
  */
+using System.IO.Compression;
 using TallaTia.Libs.Imaging.Engine;
 using TallaTia.Libs.Imaging.Internal;
 
@@ -152,7 +154,20 @@
             // SVG is tested only when no raster signature matched.
             if (SourceSniffer.IsSvg(bytes))
             {
-                return PrepareSvg(bytes, limits, cancellationToken);
+                return PrepareSvg(bytes, bytes.Length, limits, cancellationToken);
+            }
+
+            // Gzip content is accepted only when it expands to SVG; any other gzip content gets
+            // the general refusal below.
+            if (TryExpandGzip(bytes, limits.MaxSourceBytes, cancellationToken, out var expanded)
+                && SourceSniffer.IsSvg(expanded))
+            {
+                if (expanded.Length > limits.MaxSourceBytes)
+                {
+                    return NotPreparable(bytes.Length, "The compressed SVG expands past the reading limit.");
+                }
+
+                return PrepareSvg(expanded, bytes.Length, limits, cancellationToken);
             }
 
             return NotPreparable(bytes.Length, "The content is not a supported image format.");
@@ -243,19 +258,27 @@
         return Reduce(raster, bytes.Length, limits, ModelImageOutcome.Reduced, cancellationToken);
     }
 
-    private PreparedImage PrepareSvg(byte[] bytes, ModelImageLimits limits, CancellationToken cancellationToken)
-    {
-        // This is a plain byte search, so "<!ENTITY" anywhere in the file, even in a comment,
+    /// <summary>
+    /// Takes the SVG markup itself; originalLength is the size the caller supplied, which is
+    /// smaller than the markup when the source was compressed.
+    /// </summary>
+    private PreparedImage PrepareSvg(
+        byte[] bytes,
+        long originalLength,
+        ModelImageLimits limits,
+        CancellationToken cancellationToken)
+    {
+        // This is a plain byte search, so "<!ENTITY" anywhere in the markup, even in a comment,
         // rejects it.
         if (ContainsEntityDeclaration(bytes))
         {
-            return NotPreparable(bytes.Length, "SVG entity declarations are not accepted.");
+            return NotPreparable(originalLength, "SVG entity declarations are not accepted.");
         }
 
         var runtime = _runtimeProbe();
         if (!runtime.IsAvailable)
         {
-            return NotPreparable(bytes.Length, UnavailableReason(runtime));
+            return NotPreparable(originalLength, UnavailableReason(runtime));
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -268,14 +291,14 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            return NotPreparable(bytes.Length, "The SVG could not be rasterized (" + exception.GetType().Name + ").");
+            return NotPreparable(originalLength, "The SVG could not be rasterized (" + exception.GetType().Name + ").");
         }
 
         using (raster)
         {
             if ((long)raster.Width * raster.Height > limits.MaxDecodePixels)
             {
-                return NotPreparable(bytes.Length, "The SVG has more pixels than the decode limit.");
+                return NotPreparable(originalLength, "The SVG has more pixels than the decode limit.");
             }
 
             // The first PNG is encoded at the raster's full long edge; Reduce is used only when it
@@ -287,13 +310,13 @@
                     ModelImageOutcome.Rasterized,
                     "image/png",
                     png,
-                    bytes.Length,
+                    originalLength,
                     png.Length,
                     "SVG rasterized to PNG.");
             }
 
             // Passing Rasterized keeps that outcome and selects the SVG-specific note on success.
-            return Reduce(raster, bytes.Length, limits, ModelImageOutcome.Rasterized, cancellationToken);
+            return Reduce(raster, originalLength, limits, ModelImageOutcome.Rasterized, cancellationToken);
         }
     }
 
@@ -369,6 +392,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when the bytes are not a valid gzip stream. Expansion stops one byte past
+    /// maxBytes, so a result longer than maxBytes means the content exceeds the limit.
+    /// </summary>
+    private static bool TryExpandGzip(
+        byte[] bytes,
+        long maxBytes,
+        CancellationToken cancellationToken,
+        out byte[] expanded)
+    {
+        expanded = Array.Empty<byte>();
+        if (bytes.Length < 2 || bytes[0] != 0x1F || bytes[1] != 0x8B)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var input = new MemoryStream(bytes, writable: false);
+            using var gzip = new GZipStream(input, CompressionMode.Decompress);
+            using var output = new MemoryStream();
+            var buffer = new byte[81920];
+            while (output.Length <= maxBytes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var wanted = (int)Math.Min(buffer.Length - 1, maxBytes - output.Length) + 1;
+                var read = gzip.Read(buffer, 0, wanted);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                output.Write(buffer, 0, read);
+            }
+
+            expanded = output.ToArray();
+            return true;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
+
     private static bool ContainsEntityDeclaration(byte[] bytes)
     {
         return bytes.AsSpan().IndexOf("<!ENTITY"u8) >= 0;
